A send-extrapolation message does not own its laps. Both the request and the reply keep whatever sequence the caller hands over, so the laps are read only when the message is serialized. If the source list changes or a query's source goes away in between, the message carries different laps from those it was built with, or fails while being sent. Both parts should carry exactly the laps present when they were constructed, in the same order. A null sequence must still be accepted and stay null, and the wire layout must not change.

The weakness is in how the two constructors treat their sequence parameter. Each assigns extrapolatedLaps directly to the ExtrapolatedLaps field, so the message holds a reference to the caller's object and no laps of its own. The comment on the Arguments field admits it: a deferred sequence is enumerated during serialization, and its source must still be readable when the message is sent. That puts an awkward duty on every caller, and the type can remove it.

The readonly modifier makes this easy to miss. It fixes which object the field refers to, but says nothing about that object's contents. The other three values, CarId, InstanceId and ClearAllBeforeSet, are value types and are settled at construction. Only the laps can drift afterwards, so one message can combine a flag decided at one moment with laps read at another.

Take a caller with a List holding laps A, B and C who builds Arguments for car 7 with clearAllBeforeSet true and then clears the list to start the next calculation before the message is serialized. Under the present lines the field points at that same list, so the message goes out with no laps while the flag is still true. A receiver that honours the flag would probably drop what it has and get nothing back. With a copy taken in the constructor, the message holds A, B and C whatever happens to the caller's list.

A deferred query shows the other half. Suppose a filter over A, B and C selects A and C, and B starts to match before sending. Today enumeration happens late and yields A, B and C; with the copy it yields A and C, the state at construction. If the source throws when read, that exception currently surfaces during serialization, away from the code that built the query. It will now come out of the constructor, where the cause is much easier to find. That is a visible shift in timing, and I consider it part of the fix.

I could leave the type alone and ask callers to materialize their sequences first, which is what the existing comment amounts to. That repeats the same precaution at every construction site and fails silently when one forgets. Copying only when the argument is not already a list would be cheaper, but it would miss the first example, since a live List is just as able to change as a query. So the copy has to be unconditional, and since both constructors need the same rule, I want it in one private helper on the enclosing message class, which both nested classes can reach.

Null needs care. The List constructor throws on a null collection, while the present constructors accept null and store it. The client's calculation service does build a Results with null laps and a true flag, so a bare copy would break working code. The helper therefore returns null for null. It also keeps null and empty distinct in the field: an empty input becomes an empty list, never null. The comment saying that no null checks are made stops being accurate, so I reword it to state the outcome callers rely on.

Results deserves the same treatment as Arguments. The server task builds its reply from the laps of the request, and with a shared reference the two parts would be tied to one sequence. After the change each has its own list. The cost is one extra pass and one extra list per part, which seems modest for a collection that is about to be serialized anyway. The copy is shallow, though: the LapExtrapolated objects are still shared, so altering a lap in place remains visible through the message. I say so in the helper's comment so that nobody assumes a deep snapshot.

The contract stays put. The field keeps its declared type IEnumerable of LapExtrapolated and its Order of 3, and the constructor signatures are the same, so existing calls compile as they do now. The parameterless private constructors do not go through the helper. The one thing a caller could trip over is relying on the field being the very object passed in; I think that is unlikely, but it is worth checking where the laps are consumed.

Tests should pin this for both nested classes. Build from a list of three laps, clear the list, and expect the three laps in their original order. Build from a deferred sequence that counts its enumerations, read the field twice, and expect a count of one. Pass null and expect null, pass an empty sequence and expect a non-null empty one. Finally, a sequence that throws when enumerated should make the constructor throw.

@@ -2,6 +2,8 @@
  * Defines a message that carries a car's extrapolated laps together with a ClearAllBeforeSet flag.
  * Results mirror the four Arguments members exactly, in the same Order numbers and the same
  * constructor parameter order. The message propagates as None|All at authorization level 2.
+ * Both parts copy the laps when they are constructed, so a message carries the laps as they were
+ * at that moment, whatever happens to the caller's sequence before it is sent.
  */
 namespace LorroRix.ObjectData.WcfMessages
 {
@@ -26,20 +28,23 @@
             [DataMember(Order=2)]
             public readonly long CarId;
             /// <summary>
-            /// A deferred sequence stored here is enumerated during serialization, so its source
-            /// must still be readable when the message is sent.
+            /// Holds a copy made by the constructor, not the sequence that was passed in. The source
+            /// of a deferred sequence has to be readable during construction only; it may change or
+            /// go away before the message is sent.
             /// </summary>
             [DataMember(Order=3)]
             public readonly IEnumerable<LapExtrapolated> ExtrapolatedLaps;
             [DataMember(Order=4)]
             public readonly bool ClearAllBeforeSet;
             /// <summary>
-            /// No null checks are made: a null sequence is sent as null.
+            /// Enumerates the laps once, here. An exception raised by a deferred sequence therefore
+            /// comes out of this constructor and not out of the serialization.
+            /// A null sequence is accepted and is sent as null.
             /// </summary>
             public Arguments(long carId,IEnumerable<LapExtrapolated> extrapolatedLaps, Guid instanceId, bool clearAllBeforeSet)
             {
                 CarId=carId;
-                ExtrapolatedLaps=extrapolatedLaps;
+                ExtrapolatedLaps=CaptureLaps(extrapolatedLaps);
                 InstanceId=instanceId;
                 ClearAllBeforeSet=clearAllBeforeSet;
             }
@@ -60,16 +65,35 @@
             /// <summary>
             /// Takes the same parameters in the same order as the Arguments constructor, so the
             /// values of a request can be passed straight into a reply.
+            /// The laps are enumerated once, here, and copied: the reply does not share its sequence
+            /// with the request or with the caller. A null sequence is accepted and stays null.
             /// </summary>
             public Results(long carId,IEnumerable<LapExtrapolated> extrapolatedLaps, Guid instanceId, bool clearAllBeforeSet)
             {
                 CarId=carId;
-                ExtrapolatedLaps=extrapolatedLaps;
+                ExtrapolatedLaps=CaptureLaps(extrapolatedLaps);
                 InstanceId=instanceId;
                 ClearAllBeforeSet=clearAllBeforeSet;
             }
             private Results()
             { }
+        }
+        /// <summary>
+        /// Copies the laps, in their order, into a list that belongs to the message alone.
+        /// The copy is made even when the sequence already is a list, because the caller may still
+        /// add to that list or clear it before the message is serialized.
+        /// Only the sequence is copied: the LapExtrapolated objects themselves remain shared.
+        /// </summary>
+        /// <param name="extrapolatedLaps">The laps to copy, or null when there are none to carry.</param>
+        /// <returns>The copy; null for a null sequence, an empty list for an empty one.</returns>
+        private static IEnumerable<LapExtrapolated> CaptureLaps(IEnumerable<LapExtrapolated> extrapolatedLaps)
+        {
+            //The List constructor refuses null, but a message without laps is legitimate
+            if (extrapolatedLaps==null)
+            {
+                return null;
+            }
+            return new List<LapExtrapolated>(extrapolatedLaps);
         }
         public WcfMsgSendExtrapolationToAll (WcfMsgSendExtrapolationToAll.Arguments arg) : base(arg)
         {
